Saving an existing statut row writes every column back, even when only one was edited, so two people working on different fields of the same record silently overwrite each other. A row also reports itself clean once a save finishes, even if it was edited while the save was running or the edit was cancelled afterwards, so those differences are easily lost.

Saving should write only the columns that changed since the row was loaded or last saved, and send nothing if none did. After a save or a cancelled edit, an existing row should count as dirty exactly when it differs from its last saved state.

The update branch of SaveAsync builds one fixed statement that assigns all thirteen columns from _current and matches on _original.Id. The row therefore already knows what it looked like when it was last in step with the database, but uses only the key from that knowledge. Every other column goes out whether or not anyone touched it.

That is harmful as soon as two sessions hold the same record. Suppose both load a row with Id 5, Description "A" and Horaire 1. The first sets Horaire to 2 and saves. The second, still holding Horaire 1, changes Description to "B" and saves. Under the present statement the second save sends Horaire as 1 again, and the first person's change disappears although nobody meant to undo it. With a statement limited to real differences, the second save assigns only `description` where the id is 5, and Horaire stays 2.

The second problem sits in the completion handlers. The update path takes a copy named saved before sending and stores it in _original, which is right, but then sets IsDirty to false without asking whether _current has moved on. If Used is set to 1 and sent, and Horaire is set to 2 while the reply is pending, the row ends with Horaire 2 in _current, the old value in _original, and a clean flag. A later save probably treats a clean row as finished, so the 2 would never reach the table.

The insert path is worse in one respect. It has no copy of what was sent. When the new key arrives it assigns _original from _current, so anything typed during the wait is recorded as though it were stored. Once saving relies on _original to decide what to send, that would hide the edit for good. So the insert needs its own copy taken before the command runs, with only the returned key added to it.

All of this is one question: how does the row differ from its last known stored state? I want it answered in one place, so StatutRecord gets a GetChanges method that takes the earlier record and returns the assignments for the fields that differ. The update joins that list into its SET part, and the dirty checks only look at whether the list is empty. The same comparison then decides both what is sent and what remains unsent, and the two cannot drift apart.

An alternative would be to record a flag per column whenever a property changes. That means more state to keep in step with _original, _backup and the cancel path, and it would still list a column that was changed and then changed back. Comparing two records needs no extra state, because _original and _current are both values of the same struct. Thirteen comparisons are cheap next to a trip to the server.

I also considered relying on the struct's built-in equality for the dirty test. It would answer yes or no but not which columns, so the column list would still be needed beside it. Building a short list and checking its count costs slightly more, but leaves a single definition of difference. The thin DiffersFromOriginal helper keeps that check readable where it is used.

Comparing can produce an empty list: Horaire goes from 1 to 2 and back to 1 while the row is still flagged dirty. Today that sends all thirteen columns. Afterwards there is nothing to assign, and an UPDATE with an empty SET part would be invalid, so this case must finish locally. It sets RowState to Inserted, clears IsProcessing and IsDirty, and calls the callback if there is one, which is how a successful save ends. The callback now fires before SaveAsync returns in that case, and a row flagged dirty by hand with no differing column also sends nothing.

CancelEdit needs attention because it restores _backupIsDirty, the flag from the start of the edit. Take a clean row where Description goes from "A" to "B" inside an edit, gets saved, and the edit is then cancelled. The row shows "A" again and claims to be clean, while the table holds "B". For a row whose RowState is Inserted I compare the restored values with _original instead, which gives dirty here. Rows in any other state keep the remembered flag, since for a record not yet inserted _original is no meaningful reference.

Cancelling while the update is still running also comes out right. At the moment of cancelling, _original still holds "A", so the row is clean. When the reply arrives, _original becomes the sent record with "B", the comparison finds the difference, and the row turns dirty. The caller can then choose to save "A" back, instead of being told that all is well.

An insert that completes during an open edit brings one more trap. The snapshot in _backup was taken before the database assigned a key, so cancelling later would bring back the old Id, for example 0 in place of 42. Since the restored row would now compare as different, a following save would even try to assign that old id. The insert handler therefore unboxes the snapshot, sets its Id to the new key and boxes it again, so a cancel rolls back the fields but not the identity of the stored record.

I compare strings exactly. If Description starts as null, becomes "x" and then "", the row holds an empty string against a stored null and the column is sent, just as the full statement sends the empty string now. The id is part of the comparison too, so a row loaded with 5 and set to 7 still assigns `id` and matches on 5. Two sessions that change the same column still end with the last writer winning; this narrows the overlap and does not introduce locking.

The failure paths keep their shape: if ReadResult throws, IsProcessing is reset and the exception goes on, with _original untouched, so a retry computes the same differences. What callers may notice is that a row can still be dirty when its callback runs, if it was edited in the meantime. Loading by bc_id and StatutRowType, which an existing test does with 7800 and expects the id 7800 back, does not depend on any of this. The comment on FieldCount should mention GetChanges, because a new column forgotten there would never be updated.

Tests should pin the statement and the flag together. Changing only Description must yield a SET part with that one column, and reverting a value must invoke the callback without a command. An edit made between sending and completion must leave the row dirty, for insert and update alike, and the next save must carry just that column. Finally, cancelling after a save must leave the row dirty, and cancelling after an insert must keep the new key.

@@ -5,8 +5,9 @@
  * or saved state, and _backup holds a boxed copy taken at BeginEdit so CancelEdit can restore it.
  * LoadAsync builds a SELECT and reads each result row into a new row that is marked Inserted and
  * clean, then hands the list back through the dispatcher. SaveAsync picks INSERT for Detached rows
- * and UPDATE keyed on the original id otherwise, and DeleteAsync issues a DELETE. Property setters
- * mark the row dirty, refresh its errors and notify.
+ * and otherwise an UPDATE of the changed columns keyed on the original id. After a save the row is
+ * dirty only if it differs from what was sent. DeleteAsync issues a DELETE. Property setters mark
+ * the row dirty, refresh its errors and notify.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// </summary>
     public class StatutRow : Row, IEditableObject {
         /// <summary>
-        /// Matches the 13 columns in SelectClause, the 13 record fields and the reader ordinals 0
-        /// to 12 in LoadAsync, so all of these must change together.
+        /// Matches the 13 columns in SelectClause, the 13 record fields, the 13 comparisons in
+        /// GetChanges and the reader ordinals 0 to 12 in LoadAsync, so all of these must change
+        /// together.
         /// </summary>
         public const int FieldCount = 13;
         /// <summary>
@@ -66,22 +68,61 @@
             public Int32 Id;
             public Nullable<int> Type;
             public Nullable<int> Used;
+
+            /// <summary>
+            /// Returns one "`column`=value" assignment for each field that differs from original,
+            /// in column order. An empty list means that both records hold the same values.
+            /// </summary>
+            public List<String> GetChanges(StatutRecord original) {
+                var changes = new List<String>();
+                if (ApprobationWeb != original.ApprobationWeb)
+                    changes.Add("`approbation_web`=" + ApprobationWeb.ToSql());
+                if (BcId != original.BcId)
+                    changes.Add("`bc_id`=" + BcId.ToSql());
+                if (Complete != original.Complete)
+                    changes.Add("`complete`=" + Complete.ToSql());
+                if (Defaut != original.Defaut)
+                    changes.Add("`defaut`=" + Defaut.ToSql());
+                if (Demande != original.Demande)
+                    changes.Add("`demande`=" + Demande.ToSql());
+                if (DemandeEmploye != original.DemandeEmploye)
+                    changes.Add("`demande_employe`=" + DemandeEmploye.ToSql());
+                if (Description != original.Description)
+                    changes.Add("`description`=" + Description.ToSql());
+                if (DescriptionWeb != original.DescriptionWeb)
+                    changes.Add("`description_web`=" + DescriptionWeb.ToSql());
+                if (FiltreWeb != original.FiltreWeb)
+                    changes.Add("`filtre_web`=" + FiltreWeb.ToSql());
+                if (Horaire != original.Horaire)
+                    changes.Add("`horaire`=" + Horaire.ToSql());
+                if (Id != original.Id)
+                    changes.Add("`id`=" + Id.ToSql());
+                if (Type != original.Type)
+                    changes.Add("`type`=" + Type.ToSql());
+                if (Used != original.Used)
+                    changes.Add("`used`=" + Used.ToSql());
+                return changes;
+            }
         }
         /// <summary>
         /// Null means no edit is in progress. BeginEdit and CancelEdit both use that as their flag.
         /// </summary>
         private Object _backup;
         /// <summary>
-        /// IsDirty as it was at BeginEdit, so CancelEdit can restore the dirty state along with the
-        /// values.
+        /// IsDirty as it was at BeginEdit. CancelEdit restores it for rows that are not Inserted,
+        /// which have no saved state to compare with.
         /// </summary>
         private bool _backupIsDirty;
         private StatutRecord _current;
         /// <summary>
-        /// Refreshed after a load or a successful save. UPDATE matches on _original.Id, so Id
-        /// itself can be edited.
+        /// Refreshed after a load or a successful save. UPDATE writes the columns that differ from
+        /// it and matches on _original.Id, so Id itself can be edited.
         /// </summary>
         private StatutRecord _original;
+
+        private bool DiffersFromOriginal() {
+            return _current.GetChanges(_original).Count > 0;
+        }
 
         public void BeginEdit() {
             // A nested BeginEdit is ignored, so the snapshot stays the one from the first call
@@ -97,7 +138,9 @@
             // Unboxing the snapshot restores every field at once.
             _current = (StatutRecord)_backup;
             _backup = null;
-            IsDirty = _backupIsDirty;
+            // A save during the edit may have moved _original, so an Inserted row is compared with
+            // it instead of trusting the flag from BeginEdit.
+            IsDirty = RowState == RowState.Inserted ? DiffersFromOriginal() : _backupIsDirty;
             // Errors are rebuilt for the restored values. The empty name passed to OnNotify refers
             // to no single property, so listeners can reread every field.
             Validate();
@@ -228,34 +271,54 @@
                 // The INSERT lists id too and then asks for LAST_INSERT_ID(). The scalar it
                 // returns becomes the row's Id.
                 command.CommandText = "INSERT INTO " + RealTableName + " (`approbation_web`,`bc_id`,`complete`,`defaut`,`demande`,`demande_employe`,`description`,`description_web`,`filtre_web`,`horaire`,`id`,`type`,`used`) VALUES (" + _current.ApprobationWeb.ToSql() + "," + _current.BcId.ToSql() + "," + _current.Complete.ToSql() + "," + _current.Defaut.ToSql() + "," + _current.Demande.ToSql() + "," + _current.DemandeEmploye.ToSql() + "," + _current.Description.ToSql() + "," + _current.DescriptionWeb.ToSql() + "," + _current.FiltreWeb.ToSql() + "," + _current.Horaire.ToSql() + "," + _current.Id.ToSql() + "," + _current.Type.ToSql() + "," + _current.Used.ToSql() + ");SELECT LAST_INSERT_ID();";
+                // The values actually sent, without edits made while waiting.
+                var saved = _current;
                 command.ExecuteScalar(result => {
                     // Going through the Id setter notifies listeners of the new key. IsDirty is
-                    // cleared again a few lines later.
+                    // computed again a few lines later.
                     try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                    // Copied after Id is set, so _original.Id holds the database key that a later
-                    // UPDATE will match on.
-                    _original = _current;
+                    // _original.Id must hold the database key that a later UPDATE will match on.
+                    saved.Id = _current.Id;
+                    _original = saved;
+                    // A snapshot taken before the key was known gets it too, so CancelEdit does
+                    // not bring the old Id back.
+                    if (_backup != null) {
+                        var backup = (StatutRecord)_backup;
+                        backup.Id = saved.Id;
+                        _backup = backup;
+                    }
+                    RowState = RowState.Inserted;
+                    IsProcessing = false;
+                    // Edits made while waiting were not sent, so they keep the row dirty.
+                    IsDirty = DiffersFromOriginal();
+                    if (callback != null)
+                        callback();
+                });
+            }
+            else {
+                // _original receives the values actually sent, not edits made while waiting.
+                var saved = _current;
+                var changes = saved.GetChanges(_original);
+                // Values that were changed and then changed back leave nothing to send.
+                if (changes.Count == 0) {
                     RowState = RowState.Inserted;
                     IsProcessing = false;
                     IsDirty = false;
                     if (callback != null)
                         callback();
-                });
-            }
-            else {
-                // Every column is written, including id, and the match is on _original.Id. For
-                // example, a row loaded with Id 5 and then set to 7 sends SET id to 7 WHERE id is
-                // 5.
-                command.CommandText = "UPDATE " + RealTableName + " SET `approbation_web`=" + _current.ApprobationWeb.ToSql() + ",`bc_id`=" + _current.BcId.ToSql() + ",`complete`=" + _current.Complete.ToSql() + ",`defaut`=" + _current.Defaut.ToSql() + ",`demande`=" + _current.Demande.ToSql() + ",`demande_employe`=" + _current.DemandeEmploye.ToSql() + ",`description`=" + _current.Description.ToSql() + ",`description_web`=" + _current.DescriptionWeb.ToSql() + ",`filtre_web`=" + _current.FiltreWeb.ToSql() + ",`horaire`=" + _current.Horaire.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`type`=" + _current.Type.ToSql() + ",`used`=" + _current.Used.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
-                // _original receives the values actually sent, not edits made while waiting.
-                // IsDirty is still cleared afterwards.
-                var saved = _current;
+                    return;
+                }
+                // Only the changed columns are written, so another user's edits to the other
+                // columns survive. The match is on _original.Id. For example, a row loaded with
+                // Id 5 and then set to 7 sends SET id to 7 WHERE id is 5.
+                command.CommandText = "UPDATE " + RealTableName + " SET " + String.Join(",", changes.ToArray()) + " WHERE `id` = " + _original.Id.ToSql();
                 command.ExecuteNonQuery(result => {
                     try { result.ReadResult(); } catch { IsProcessing = false; throw; }
                     _original = saved;
                     RowState = RowState.Inserted;
                     IsProcessing = false;
-                    IsDirty = false;
+                    // Edits made while waiting were not sent, so they keep the row dirty.
+                    IsDirty = DiffersFromOriginal();
                     if (callback != null)
                         callback();
                 });
